Encrypting or decrypting a large document gives the caller no sign of life: every method that copies the whole result into a stream or a byte array simply blocks until it is finished, and a window that starts the work can only show that it is busy. Callers should be able to ask, for encryption and decryption alike, through an instance or in one call, to be told as the work proceeds how many bytes of output have been written so far. Asking must be optional. Calls written as they are today must compile unchanged and produce the same output.

All the methods that carry a whole transformation through end up in the private CopyStream. It reads up to 4096 bytes from the source, writes what it got to the destination and repeats while the read was full. Nothing comes back to the caller until that loop ends. For a small buffer this hardly matters, but for a large document the calling code has no way to tell a slow copy from a stuck one.

The need is not far from being met already. CopyStream keeps a totalBytes variable and adds each bytesRead to it, yet the sum goes nowhere: it is neither returned nor passed on. The loop knows exactly what a progress display needs and throws it away. So the natural change is to let that running total out, not to add a second way of measuring the work.

I know from the rest of the program that a conversion dialog in the GUI encrypts one file stream into another through EncryptAndWriteToStreamOneOff, and that documents are also decrypted stream to stream in several places. Those are the spots that would probably profit first. They pass two arguments today, and those calls have to keep compiling and giving the same bytes.

For the form of the option I take an Action<long> called progress. It lives in the System namespace, which a file using IDisposable and Stream in this style already imports, and it needs no new type. An event on the class would fit the instance methods but not the OneOff statics, since their temporary instance never reaches the caller. A delegate argument works the same in both.

Returning the total from the existing void methods is the other thing the unused variable suggests. That would tell the caller the size only after the wait is over, which is not the problem here. Wrapping the input in a counting stream on the caller's side would also work, but every caller would need its own wrapper, and it would count bytes read from the input and not bytes delivered.

I add the argument through overloads and leave the present signatures alone. Each shorter method forwards to the longer one with null, so there is one body per operation and no drift between the two. None of the longer forms shares its parameter count with another method of the same name, so passing a bare null is not ambiguous. Optional parameters would save some lines, but they would replace the present signatures for anything compiled against them.

The buffer methods get the option as well. They delegate to the stream methods with a MemoryStream in between, so passing progress through costs very little. Leaving them out would make the class harder to explain, because half of its copying methods would report and the other half would not. Certificates that go through these methods are probably too small to need it, and they simply keep using the short form.

The moment of the call matters. I invoke progress after destiny.Write returns and after totalBytes has grown, so the number always describes output that has been handed to the destination. I also skip the call when bytesRead is zero. The loop makes one extra empty read whenever the output is an exact multiple of 4096, and without that check the caller would hear the same total twice.

Take 10000 bytes of clear text. With padding to the 16-byte block the cipher text is 10016 bytes. Today the loop reads 4096, 4096 and 1824 bytes, totalBytes ends at 10016 and the caller learns nothing of it. With progress supplied, the callback receives 4096, 8192 and 10016. Decrypting those 10016 bytes gives 4096, 8192 and 10000. The bytes written are the same in either case, because the read, the write and the loop condition stay as they are.

The boundary case is 4080 bytes of clear text, which pad to exactly 4096. The first read is full, so the loop goes round again and reads nothing. The callback hears 4096 once and no more. At the other end, the cipher text of an empty input decrypts to zero bytes, so the callback is never called. I think that is right for a count of bytes written, but a caller must not treat the callback as a completion signal; the method returning is that signal. The summaries say so where it applies.

Padding has a second consequence for anyone drawing a percentage. The count is of output, while the length a caller has at hand is usually that of the input. When encrypting, the last value exceeds the clear length by 1 to 16 bytes; when decrypting, it falls short of the cipher length by the same amount. I prefer to state this in the comments over hiding it with a scaled or invented figure, since the input stream may not even know its length. A caller can cap the value or set the bar to full on return.

The total also has to change type. An int wraps past 2147483647, which has no effect while nobody looks at it, but a progress value that turns negative beyond two gigabytes would be a poor feature. So totalBytes becomes a long, matching the delegate's argument. bytesRead stays an int, because Read returns one.

The callback runs synchronously on the thread that does the copying. A window that runs the work in the background has to marshal the update itself, as with any such callback. If the callback throws, the exception leaves CopyStream directly and the destination keeps what has been written up to then. In the OneOff forms the using block still disposes the temporary instance on the way out. I catch nothing, because swallowing a caller's own exception would hide its mistakes.

A test should collect the reported values for 10000 bytes in both directions and compare them with the sequences above, then check that the output equals what the short form produces for the same input. It should also pin the single report for 4080 bytes, the absence of any report when an empty text is decrypted, and that an exception thrown by the callback reaches the caller. One round trip through the buffer forms, with the last reported value equal to the length of the returned array, covers the forwarding there. The opening comment of the file describes the copy helpers, so it mentions the option too.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts streams with Rijndael, using a key and IV taken from the SHA-512 hash of a
  * fixed ASCII string. Every instance therefore holds the same key, so data encrypted by one
  * instance decrypts with any other. Instance methods wrap the input in a read-mode CryptoStream,
- * and the copy helpers pull it through into an output stream or a byte array. The OneOff statics
- * create a temporary instance and dispose it, which zeroes its key and IV.
+ * and the copy helpers pull it through into an output stream or a byte array, optionally reporting
+ * the number of output bytes written so far to a callback. The OneOff statics create a temporary
+ * instance and dispose it, which zeroes its key and IV.
  */
 using System;
 using System.IO;
@@ -23,19 +24,25 @@
 
         /// <summary>
         /// Copies in 4096-byte chunks and stops after the first read that returns less than a full
-        /// buffer, including a zero-byte read at the end of input.
-        /// </summary>
-        private static void CopyStream(Stream source, Stream destiny)
+        /// buffer, including a zero-byte read at the end of input. If progress is not null, it is
+        /// called after each non-empty chunk has been written, with the total written so far.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream destiny, Action<long> progress)
         {
             byte[] buffer = new byte[4096];
             int bytesRead = 0;
-            int totalBytes = 0;
+            long totalBytes = 0;
 
             do
             {
                 bytesRead = source.Read(buffer, 0, 4096);
                 destiny.Write(buffer, 0, bytesRead);
                 totalBytes += bytesRead;
+
+                if (progress != null && bytesRead > 0)
+                {
+                    progress(totalBytes);
+                }
             } while (bytesRead == 4096);
         }
 
@@ -105,31 +112,67 @@
         
         public void EncryptAndWriteToStream(Stream inClearStream, Stream outCipherStream)
         {
-            CopyStream(this.EncryptStream(inClearStream), outCipherStream);
+            this.EncryptAndWriteToStream(inClearStream, outCipherStream, null);
+        }
+
+        /// <summary>
+        /// Calls progress on the current thread with the number of cipher bytes written so far.
+        /// Because of the padding, the last value is 1 to 16 bytes larger than the clear input.
+        /// An exception thrown by progress ends the copy and is passed on to the caller.
+        /// </summary>
+        /// <param name="progress">callback for the running total, or null for none</param>
+        public void EncryptAndWriteToStream(Stream inClearStream, Stream outCipherStream, Action<long> progress)
+        {
+            CopyStream(this.EncryptStream(inClearStream), outCipherStream, progress);
         }
 
         public static void EncryptAndWriteToStreamOneOff(Stream inClearStream, Stream outCipherStream)
         {
-            using (Crypto2 me = new Crypto2())
-            {
-                me.EncryptAndWriteToStream(inClearStream, outCipherStream);
+            EncryptAndWriteToStreamOneOff(inClearStream, outCipherStream, null);
+        }
+
+        /// <summary>
+        /// Reports progress in the same way as EncryptAndWriteToStream.
+        /// </summary>
+        public static void EncryptAndWriteToStreamOneOff(Stream inClearStream, Stream outCipherStream, Action<long> progress)
+        {
+            using (Crypto2 me = new Crypto2())
+            {
+                me.EncryptAndWriteToStream(inClearStream, outCipherStream, progress);
             }
         }
         
         public byte[] EncryptAndWriteToBuffer(Stream inClearStream)
         {
+            return this.EncryptAndWriteToBuffer(inClearStream, null);
+        }
+
+        /// <summary>
+        /// Reports progress in the same way as EncryptAndWriteToStream. The last value equals the
+        /// length of the returned array.
+        /// </summary>
+        public byte[] EncryptAndWriteToBuffer(Stream inClearStream, Action<long> progress)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                this.EncryptAndWriteToStream(inClearStream, ms);
+                this.EncryptAndWriteToStream(inClearStream, ms, progress);
                 return ms.ToArray();
             }
         }
 
         public static byte[] EncryptAndWriteToBufferOneOff(Stream inClearStream)
         {
-            using (Crypto2 me = new Crypto2())
-            {
-                return me.EncryptAndWriteToBuffer(inClearStream);
+            return EncryptAndWriteToBufferOneOff(inClearStream, null);
+        }
+
+        /// <summary>
+        /// Reports progress in the same way as EncryptAndWriteToBuffer.
+        /// </summary>
+        public static byte[] EncryptAndWriteToBufferOneOff(Stream inClearStream, Action<long> progress)
+        {
+            using (Crypto2 me = new Crypto2())
+            {
+                return me.EncryptAndWriteToBuffer(inClearStream, progress);
             }
         }
 
@@ -153,31 +196,68 @@
         /// <param name="outClearStream">výstupní dešifrovaný stream</param>
         public void DecryptAndWriteToStream(Stream inCipherStream, Stream outClearStream)
         {
-            CopyStream(this.DecryptStream(inCipherStream), outClearStream);
+            this.DecryptAndWriteToStream(inCipherStream, outClearStream, null);
+        }
+
+        /// <summary>
+        /// Calls progress on the current thread with the number of clear bytes written so far.
+        /// Because of the padding, the last value is 1 to 16 bytes smaller than the cipher input.
+        /// If the clear content is empty, progress is not called at all. An exception thrown by
+        /// progress ends the copy and is passed on to the caller.
+        /// </summary>
+        /// <param name="progress">callback for the running total, or null for none</param>
+        public void DecryptAndWriteToStream(Stream inCipherStream, Stream outClearStream, Action<long> progress)
+        {
+            CopyStream(this.DecryptStream(inCipherStream), outClearStream, progress);
         }
 
         public static void DecryptAndWriteToStreamOneOff(Stream inCipherStream, Stream outClearStream)
         {
-            using (Crypto2 me = new Crypto2())
-            {
-                me.DecryptAndWriteToStream(inCipherStream, outClearStream);
+            DecryptAndWriteToStreamOneOff(inCipherStream, outClearStream, null);
+        }
+
+        /// <summary>
+        /// Reports progress in the same way as DecryptAndWriteToStream.
+        /// </summary>
+        public static void DecryptAndWriteToStreamOneOff(Stream inCipherStream, Stream outClearStream, Action<long> progress)
+        {
+            using (Crypto2 me = new Crypto2())
+            {
+                me.DecryptAndWriteToStream(inCipherStream, outClearStream, progress);
             }
         }
 
         public byte[] DecryptAndWriteToBuffer(Stream inCipherStream)
         {
+            return this.DecryptAndWriteToBuffer(inCipherStream, null);
+        }
+
+        /// <summary>
+        /// Reports progress in the same way as DecryptAndWriteToStream. The last value, if there
+        /// is any, equals the length of the returned array.
+        /// </summary>
+        public byte[] DecryptAndWriteToBuffer(Stream inCipherStream, Action<long> progress)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                this.DecryptAndWriteToStream(inCipherStream, ms);
+                this.DecryptAndWriteToStream(inCipherStream, ms, progress);
                 return ms.ToArray();
             }
         }
 
         public static byte[] DecryptAndWriteToBufferOneOff(Stream inCipherStream)
         {
-            using (Crypto2 me = new Crypto2())
-            {
-                return me.DecryptAndWriteToBuffer(inCipherStream);
+            return DecryptAndWriteToBufferOneOff(inCipherStream, null);
+        }
+
+        /// <summary>
+        /// Reports progress in the same way as DecryptAndWriteToBuffer.
+        /// </summary>
+        public static byte[] DecryptAndWriteToBufferOneOff(Stream inCipherStream, Action<long> progress)
+        {
+            using (Crypto2 me = new Crypto2())
+            {
+                return me.DecryptAndWriteToBuffer(inCipherStream, progress);
             }
         }
 
